The three drop tabs act as independent toggles. With tab 1 down, pressing tab 2 drops tab 2 as well, and both stay pressed. The window then gets a drop-down message for tab 2 but never an up message for tab 1, so two pages' quick links can be open at once and the tab states stop matching what is shown. Only one tab should be down at a time, and any earlier tab should be put up first with its own up event. The window also needs a way to ask which tab is down and to put it back up.

Today the control builds three ToggleButtons in a one-row UniformGrid. Each button's Checked event raises DropTabDown and its Unchecked event raises DropTabUp, both carrying the tab number. Nothing links the buttons to each other. A ToggleButton only flips its own state when clicked, so pressing a second tab while another is down leaves both checked. The only place the control ever clears a tab by itself is UpdateLabels, and that happens only for a tab the new page has no container, or a container without an ID, for.

The window turns DropTabDown into a drop-down message through CreateDropTabDownMessage(e.TabNumber), and DropTabUp into an up message the same way. Take tab 1 pressed, then tab 2 pressed. Under the present lines the window receives Down(1) and then Down(2), with no Up(1) between them, and both buttons show as pressed. To close both panels the user has to click each tab separately. The messages the window gets suggest two dropped tabs, and that is probably not a state the rest of the UI expects.

I want the control itself to enforce the rule of one tab down at a time. I considered grouping the buttons as radio buttons, but a RadioButton cannot be unchecked by clicking it again. Pressing a tab a second time to send its links back up is the documented behaviour, so I keep ToggleButton. Instead, the Checked handler puts up any other tab that is checked before it announces the new one. I also considered leaving the rule to the window, but the window only sees events, not button states. It would have to track which tab is down and reach back into the control to flip buttons. The control already owns the buttons, so the rule belongs here.

The constructor lambdas will call two new private handlers, OnTabChecked and OnTabUnchecked, and both will still go through the existing OnTab to raise the event. OnTabChecked walks the other tabs and sets IsChecked to false on any that is checked. That synchronously raises that button's Unchecked event, so the earlier tab's DropTabUp fires first. After that it records the new tab in a droppedTab field and raises DropTabDown. OnTabUnchecked clears droppedTab only when the tab going up is the one recorded. During a switch the new number is written after the old tab's Unchecked has run, so the order of assignments stays correct.

With the new lines the same example, tab 1 and then tab 2, gives Up(1), Down(2). Tab 1 shows as released and droppedTab is 2. Pressing tab 2 again gives Up(2) and droppedTab becomes 0. Pressing a single tab from the all-up state gives exactly one Down event, as before, because the loop finds no other checked tab.

The buttons are not three-state, so IsChecked is only ever true or false, and comparing it with true is enough. Because the rule holds from the first press, the loop will find at most one other checked tab. Walking all of them costs nothing at this size and stays safe if IsChecked is ever set from code.

UpdateLabels needs no change, but I checked how it interacts. When a page change hides the tab that is down, setting IsChecked to false still raises DropTabUp through the new Unchecked handler, and droppedTab returns to 0. If the dropped tab is still shown on the new page, it stays down, exactly as today.

For the window I expose a read-only DroppedTab property, 1 to 3 or 0 when all tabs are up. I also add CloseDroppedTab, which unchecks the recorded tab and therefore raises the usual DropTabUp. This lets the window fold the links away, for example on navigation, without touching the buttons directly. Both additions are new members, and the existing events and UpdateLabels keep their signatures. The class comment has to change, because it currently describes each tab as toggling in isolation.

A test should check the event order when switching from tab 1 to tab 2: Up(1) then Down(2), and no event for tab 3. It should check that pressing the dropped tab again gives a single Up and a DroppedTab of 0. It should check that CloseDroppedTab raises nothing when all tabs are up. Finally, it should check that UpdateLabels hiding the dropped tab raises Up and resets DroppedTab.

@@ -20,13 +20,15 @@
     }
 
     /// <summary>
-    /// The three tabs under the menu that drop a page's quick links down. Pressing a tab raises
-    /// DropTabDown, pressing it again DropTabUp; UpdateLabels shows the tabs of the page shown.
+    /// The three tabs under the menu that drop a page's quick links down. Only one tab is down at a
+    /// time: pressing a tab raises DropTabUp for the tab that was down, then DropTabDown for it;
+    /// pressing it again raises DropTabUp. UpdateLabels shows the tabs of the page shown.
     /// </summary>
     public class DropTab : UserControl
     {
         private const int TabCount = 3;
         private readonly ToggleButton[] tabs = new ToggleButton[TabCount];
+        private int droppedTab;
 
         public event EventHandler<DropTabEventArgs> DropTabDown;
 
@@ -39,12 +41,31 @@
             {
                 int tabNumber = i + 1;
                 ToggleButton tab = new ToggleButton { Visibility = Visibility.Hidden };
-                tab.Checked += (sender, e) => this.OnTab(this.DropTabDown, tabNumber);
-                tab.Unchecked += (sender, e) => this.OnTab(this.DropTabUp, tabNumber);
+                tab.Checked += (sender, e) => this.OnTabChecked(tabNumber);
+                tab.Unchecked += (sender, e) => this.OnTabUnchecked(tabNumber);
                 this.tabs[i] = tab;
                 panel.Children.Add(tab);
             }
             this.Content = panel;
+        }
+
+        /// <summary>
+        /// The tab that is down, 1 to 3, or 0 when all tabs are up.
+        /// </summary>
+        public int DroppedTab
+        {
+            get { return this.droppedTab; }
+        }
+
+        /// <summary>
+        /// Puts the tab that is down back up, raising DropTabUp for it; does nothing when all are up.
+        /// </summary>
+        public void CloseDroppedTab()
+        {
+            if (this.droppedTab != 0)
+            {
+                this.tabs[this.droppedTab - 1].IsChecked = false;
+            }
         }
 
         /// <summary>
@@ -65,6 +86,28 @@
             }
         }
 
+        private void OnTabChecked(int tabNumber)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (i != tabNumber - 1 && this.tabs[i].IsChecked == true)
+                {
+                    this.tabs[i].IsChecked = false;
+                }
+            }
+            this.droppedTab = tabNumber;
+            this.OnTab(this.DropTabDown, tabNumber);
+        }
+
+        private void OnTabUnchecked(int tabNumber)
+        {
+            if (this.droppedTab == tabNumber)
+            {
+                this.droppedTab = 0;
+            }
+            this.OnTab(this.DropTabUp, tabNumber);
+        }
+
         private void OnTab(EventHandler<DropTabEventArgs> handler, int tabNumber)
         {
             if (handler != null)
